Changing a parcel constraint always takes two tool calls. urban_modify_parcel_constraint only stores the new value and then tells the caller to run urban_regenerate on the same parcel before any effect shows up. That doubles the round trips in an optimisation loop. It also leaves a window where the stored constraint and the built geometry disagree, and a caller that forgets the second call reads stale metrics. The tool should accept an optional request to rebuild the parcel right away and return the updated metrics in the same reply. Callers that don't ask for this must see exactly today's behaviour.

Today the modify tool's ExecuteAsync reads parcel_id, field and value with GetProperty and calls _context.ModifyParcelConstraint. On a false return it fails with a message naming the field and parcel. Otherwise it serialises an object with Success and a Message of the form "Set MaxHeight=30 on parcel 4. Call urban_regenerate to rebuild with new constraint." The existing comment says it outright: the method makes no regenerate call itself, and that is why the message points elsewhere. The tool's description repeats the instruction to follow up with urban_regenerate using scope='parcel'.

So nothing stops a caller from modifying a constraint, immediately calling urban_get_metrics or urban_evaluate_gap, and seeing numbers that ignore the change. Every constraint tweak in a convergence loop also costs two tool calls where one would do. The follow-up call is nearly always identical: scope='parcel', the same parcel_id, and no overrides, because the override is already stored as a constraint.

What I want is an opt-in boolean, regenerate, on urban_modify_parcel_constraint. When it is true, the tool rebuilds that parcel right after a successful modification and returns the regeneration outcome. When it is absent or false, the reply stays byte for byte what it is now. Defaulting to false matters. Other code probably relies on the current two-step contract, and the tool is registered with the same constructor and GetDefinition call, which stays unchanged.

For the rebuild I call _context.RegenerateParcel(parcelId, null). That is exactly what urban_regenerate does for {"scope":"parcel","parcel_id":N} with no overrides: its parcel branch passes null when hasAny stays false. Using null keeps the two paths equivalent, so the new option behaves like the documented follow-up rather than some variant of it. I considered building the regenerate tool inside this one and calling its ExecuteAsync. That method is private and returns already-serialised JSON, so I would have to reparse text to merge replies. Calling the context directly is simpler and uses a call the file already makes in the same shape.

I considered having this tool accept the full set of regenerate overrides as well, but that would duplicate a dozen schema entries and blur what the tool is for. The one thing missing is the rebuild itself. Anyone who needs per-call overrides still has urban_regenerate.

The flag is parsed the same way include_per_parcel is in urban_get_metrics: TryGetProperty plus ValueKind == JsonValueKind.True. Only a literal JSON true enables it. The string "true", the number 1, false and an absent property all leave it off. Loose input therefore falls back to today's behaviour instead of triggering an unexpected rebuild, and the parsing matches a convention callers already meet in the same file.

Failure handling needs care because the two steps are not atomic. By the time RegenerateParcel runs, ModifyParcelConstraint has already returned true and the constraint is stored. If I let a regeneration exception fall through to the outer catch, the caller would get only ex.Message. It might reasonably conclude the modification failed and retry it, or give up with the state changed anyway. So I wrap just the RegenerateParcel call in its own try/catch. When it throws, or when the result reports Success false, the failure message starts with "Set {field}={value} on parcel {parcelId}, but regeneration failed:" followed by the detail. For a non-success result the detail is ErrorDetails when non-null and Message otherwise, the same precedence urban_regenerate uses. The caller then knows the constraint took effect and only the rebuild needs retrying.

On success, the reply keeps Success = true and a Message, but the message no longer tells the caller to run urban_regenerate, since that would now be wrong. It reads "Set {field}={value} on parcel {parcelId} and regenerated the parcel." Next to it I put RegenerationMessage with result.Message, plus NewMetrics and PerParcelMetrics from the result. Those two keys deliberately match urban_regenerate's reply, so consumers that already parse that shape can read the new one without changes. I keep the regeneration message under its own key rather than concatenating it, so the constraint confirmation stays a stable sentence.

Take {"parcel_id":4,"field":"MaxHeight","value":30} as a first example. It produces the same content as now: Success true and the message "Set MaxHeight=30 on parcel 4. Call urban_regenerate to rebuild with new constraint." The regenerate flag is false, the new branch is skipped, and the existing return runs. The same call with "regenerate":true, assuming the context accepts the change and the rebuild succeeds, returns Success true, the message "Set MaxHeight=30 on parcel 4 and regenerated the parcel.", the context's regeneration message, and the new site and per-parcel metrics. If the rebuild throws "Parcel geometry invalid", the caller gets a failed result reading "Set MaxHeight=30 on parcel 4, but regeneration failed: Parcel geometry invalid".

The order of checks stays the same. Missing or mistyped required arguments still throw from GetProperty, GetInt32, GetString or GetDouble and end in the outer catch before the flag is even read. A false from ModifyParcelConstraint still returns the existing "Could not modify" failure, and no rebuild is attempted then, which is right because nothing changed. The new flag is not added to Required, and the Required list keeps its three entries.

Several comments and texts become false and must be mended. The file header says the modify tool's reply tells the caller to run urban_regenerate afterwards; it needs to mention that it can also rebuild the parcel itself. The ExecuteAsync summary describes only the two reply forms and needs the third. The inline comment saying the method makes no regenerate call itself gets qualified: it holds unless regenerate is set. The tool Description string gains a sentence offering regenerate=true as the alternative to a separate urban_regenerate call. The GetDefinition summary notes that the flag defaults to off. The description on urban_regenerate, which calls it the primary tool for applying these changes, is still accurate enough for overrides and full rebuilds, so I leave it alone.

Tests should pin down several things. The response without the flag must be unchanged, and a string "true" must not trigger a rebuild. With the flag set, RegenerateParcel must be called exactly once, with the modified parcel id and null overrides, and only after ModifyParcelConstraint returned true. It must never be called when ModifyParcelConstraint returns false. A thrown exception and a Success-false result must each produce a failure message that still reports the constraint as set, with ErrorDetails preferred over Message. On success, NewMetrics and PerParcelMetrics must come straight from the regeneration result.

One small point about names: the local holding the regeneration result is named result and the inner catch variable is ex. Neither collides with anything in an enclosing scope, because the outer catch's ex lives only in its own block. The new branch returns early, so the existing success return below it needs no change at all.

@@ -3,8 +3,9 @@
  * description and a JSON parameter schema, and ExecuteAsync reads the JSON arguments, calls the
  * context and returns the context's data as indented JSON in a ToolResult. Three tools change
  * state: urban_set_targets stores targets and locks and then evaluates the gap;
- * urban_modify_parcel_constraint changes one parcel setting, and its reply tells the caller to run
- * urban_regenerate afterwards; urban_regenerate rebuilds one parcel or the whole masterplan. The
+ * urban_modify_parcel_constraint changes one parcel setting and either tells the caller to run
+ * urban_regenerate afterwards or, when asked to, rebuilds that parcel itself; urban_regenerate
+ * rebuilds one parcel or the whole masterplan. The
  * other three only read whatever the context currently holds. Every ExecuteAsync turns a thrown
  * exception into a failed ToolResult through UrbanismSchemas.Fail.
  */
@@ -390,12 +391,13 @@
         /// <summary>
         /// The field enum is offered to the caller, but ExecuteAsync does not check the name
         /// against it. Validation is left to ModifyParcelConstraint, which reports a bad id or
-        /// field by returning false.
+        /// field by returning false. The optional regenerate flag defaults to off, so calls that
+        /// omit it only change the constraint, as before.
         /// </summary>
         public ToolDefinition GetDefinition() => new ToolDefinition
         {
             Name = "urban_modify_parcel_constraint",
-            Description = "Modifies a single constraint parameter on a specific parcel. After modifying constraints, call urban_regenerate with scope='parcel' to rebuild the parcel's buildings with the new constraint. Supported fields: MaxHeight, MinHeight, Setback (front), SideSetback, RearSetback, MaxBuildingLength, MinBuildingLength, UnitDepth, LotCoverage.",
+            Description = "Modifies a single constraint parameter on a specific parcel. After modifying constraints, call urban_regenerate with scope='parcel' to rebuild the parcel's buildings with the new constraint, or pass regenerate=true to rebuild the parcel in the same call and get the updated metrics back. Supported fields: MaxHeight, MinHeight, Setback (front), SideSetback, RearSetback, MaxBuildingLength, MinBuildingLength, UnitDepth, LotCoverage.",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
@@ -425,6 +427,13 @@
                             Type = "number",
                             Description = "The new value for the constraint field (in metres or ratio)."
                         }
+                    },
+                    {
+                        "regenerate", new JsonSchemaProperty
+                        {
+                            Type = "boolean",
+                            Description = "If true, rebuilds this parcel right after the change (same as urban_regenerate with scope='parcel' and no overrides) and returns the updated metrics. Default: false."
+                        }
                     }
                 },
                 Required = new List<string> { "parcel_id", "field", "value" }
@@ -433,9 +442,10 @@
         };
 
         /// <summary>
-        /// Reads three required arguments, asks the context to change one constraint, and replies
-        /// with either a failure naming the field and parcel or a confirmation that points to
-        /// urban_regenerate.
+        /// Reads three required arguments and an optional regenerate flag, asks the context to
+        /// change one constraint, and replies with either a failure naming the field and parcel or
+        /// a confirmation that points to urban_regenerate. With regenerate set, a successful change
+        /// is followed by a rebuild of the parcel, and the reply carries the new metrics instead.
         /// </summary>
         private Task<ToolResult> ExecuteAsync(JsonElement args)
         {
@@ -450,16 +460,54 @@
                 // so the context call and the messages never receive null.
                 string field = args.GetProperty("field").GetString() ?? "";
                 double value = args.GetProperty("value").GetDouble();
-
-                // This method makes no regenerate call itself, which is why the success message
-                // tells the caller to run urban_regenerate.
+                // regenerate is optional; as with include_per_parcel in urban_get_metrics, only a
+                // JSON true literal turns it on.
+                bool regenerate = args.TryGetProperty("regenerate", out var rVal) &&
+                                  rVal.ValueKind == JsonValueKind.True;
+
+                // Unless regenerate is set, this method makes no regenerate call itself, which is
+                // why the plain success message tells the caller to run urban_regenerate.
                 bool success = _context.ModifyParcelConstraint(parcelId, field, value);
 
                 if (!success)
                     return UrbanismSchemas.Fail($"Could not modify '{field}' on parcel {parcelId}. Check that parcel ID exists and field name is valid.");
 
-                // Example: parcel_id 4, field MaxHeight and value 30 produce the message "Set
-                // MaxHeight=30 on parcel 4. Call urban_regenerate to rebuild with new constraint."
+                if (regenerate)
+                {
+                    // The constraint is already stored at this point, so every failure below says
+                    // so; the caller can retry with urban_regenerate without repeating the change.
+                    MasterplanRegenerationResult result;
+                    try
+                    {
+                        result = _context.RegenerateParcel(parcelId, null);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        return UrbanismSchemas.Fail($"Set {field}={value} on parcel {parcelId}, but regeneration failed: {ex.Message}");
+                    }
+
+                    if (!result.Success)
+                        return UrbanismSchemas.Fail($"Set {field}={value} on parcel {parcelId}, but regeneration failed: {result.ErrorDetails ?? result.Message}");
+
+                    // NewMetrics and PerParcelMetrics use the same keys as the urban_regenerate
+                    // reply, so the same consumer code can read both.
+                    return Task.FromResult(new ToolResult
+                    {
+                        Success = true,
+                        Content = JsonSerializer.Serialize(new
+                        {
+                            Success = true,
+                            Message = $"Set {field}={value} on parcel {parcelId} and regenerated the parcel.",
+                            RegenerationMessage = result.Message,
+                            NewMetrics = result.NewMetrics,
+                            PerParcelMetrics = result.PerParcelMetrics
+                        }, new JsonSerializerOptions { WriteIndented = true })
+                    });
+                }
+
+                // Example without regenerate: parcel_id 4, field MaxHeight and value 30 produce the
+                // message "Set MaxHeight=30 on parcel 4. Call urban_regenerate to rebuild with new
+                // constraint."
                 return Task.FromResult(new ToolResult
                 {
                     Success = true,
